The crane only reacts to a fully pushed stick or key. Each control axis is cast to an integer, so a value such as 0.9 becomes 0 and nothing moves. On touch joysticks and gamepads, partial deflection is simply ignored, and there is no way to move the crane slowly for fine positioning.

I want an opt-in analog mode. When it is on, any deflection past a small adjustable dead zone turns the body, stretches the rod and winds the rope at a speed proportional to how far the axis is pushed. When it is off, behaviour stays exactly as it is today.

Right now each physics step reads three axes through `ControlFreak2.CF2Input.GetAxis` and casts each one straight to `int`. The comment above the first read already admits the consequence: the cast truncates toward zero, so 0.9 gives 0, and only a full ±1 deflection reaches the `case 1` / `case -1` branches. The steps are fixed at full size every time. The body turns 0.4 degrees per step, the rod scale changes by 0.04 per step, and the rope target changes by `Time.deltaTime` times the extension or shorten speed. So a player gets all or nothing. With an on-screen stick this is awkward: the stick must be shoved to the rim before anything happens, and it then moves at full speed with no way to inch the hook over a load.

The weakness sits entirely in how the raw axis value becomes a state and a step size, so that is where the feature belongs. I do not want to change the existing integer states `StateBody`, `StateLBow` and `StateRope`. They are public and probably watched in the inspector, and the three switches key on their values being exactly 1 or -1. Instead I keep the raw float of each axis in a local, and derive two things from it. One is the direction state the switches already understand. The other is a magnitude factor that scales the step inside each branch. The switches, the limit checks against `minBody`/`maxBody` and `minrod`/`maxrod`, and the rope clamp all keep their shape.

The option is off by default. The crane set up in the level code adds the component at runtime and never touches any input option, so it must behave as before. With the option off, the state is computed as `(int)value`, the same cast as today, and the scale is a constant 1f. Every step is then the same 0.4, 0.04 or `Time.deltaTime * speed` as now. I considered making analog input the only behaviour, but that would silently speed up any scene where the axis hovers near 0.9 and used to do nothing. An opt-in flag avoids that.

With the option on, the state is 0 when the absolute value is at or below the dead zone, and otherwise 1 or -1 by sign. The scale is the absolute value clamped to 0..1. The clamp guards against a device or axis mapping that reports slightly more than 1. Without it, the body could step past 0.4 degrees in one go and overshoot `maxBody` more than it does today.

The dead zone comparison has to be `<=`, not `<`. If someone sets the dead zone to 0 and the axis rests at exactly 0, a strict comparison would fall through to the sign test. `value > 0` is false there, so the state would come out as -1 and the crane would creep on its own. With `<=`, a zero axis is always released. A value exactly on the dead zone counting as released is harmless. I give the dead zone a `[Range(0f, 1f)]` attribute and a default of 0.2, which is a common comfortable value for thumb sticks. A dead zone of 1 makes the analog mode inert, which is also harmless.

Some numbers. With the option off and the rod axis at 0.9, the state is `(int)0.9` = 0 and the rod does not move, exactly as now. With the option on, a dead zone of 0.2 and the same 0.9, the state is 1 and the scale is 0.9. The rod then grows by 0.04 × 0.9 = 0.036 per step while it is below `maxrod`.

The negated body axis still works. A body axis of -0.5 gives state -1, so `-StateBody` is 1 and the first case runs. The body turns toward `maxBody` by 0.4 × 0.5 = 0.2 degrees per step. An axis of 0.15 with the 0.2 dead zone gives state 0 and no movement.

For the rope, case 1 adds `Time.deltaTime * RopeExtensionSpeed * scale` to `m_fRopeExtension`. The level crane sets `RopeExtensionSpeed` to 2. At 0.5 deflection the target therefore grows at 1 unit per second instead of 2. The clamp to `Rope.ExtensibleLength` and the incremental `ExtendRope` call that follows are untouched, so the rope still chases the clamped target.

Two small private helpers hold the conversion: one returns the state, one returns the scale. The rule is then written once and applied to all three axes, rather than repeating the dead zone logic at every read and in every branch. They read only the two new fields and `Mathf`, which the file already uses. No new import is needed.

Several comments become wrong or incomplete and need mending. The comment on the cast should say the truncation applies only without the analog option, and should describe what happens with it. The rod comment's "0.04 per physics step, about 2 units a second" now holds at full deflection only. The rope comments about growing at `RopeExtensionSpeed` and shortening at `RopeShortenSpeed` a second need the same qualification. The header comment at the top of the file gains a sentence about the new mode, so the class summary stays accurate.

A test should pin down four things. First, with the option off, an axis of 0.9 produces state 0 and no change to rotation, rod scale or rope target, while an axis of exactly 1 or -1 produces the old full step. Second, with the option on and a dead zone of 0.2, an axis of 0.9 gives state 1 and a rod step of 0.036, and 0.15 gives nothing. Third, a dead zone of 0 with a zero axis yields state 0. Fourth, a reported axis of 1.2 is scaled as 1. The existing limits still bound movement in analog mode: the body stops once its angle reaches `maxBody` or `minBody`, and the rod stops at `maxrod` or `minrod`.

The public surface changes only additively: two inspector fields, a flag and a dead zone. The three public state integers keep their meaning of -1, 0 or 1. No existing field is renamed, and the way the level code configures the crane keeps working unchanged.

@@ -3,6 +3,8 @@
  * about y between minBody and maxBody, one stretches cranRod's y scale between minrod and maxrod,
  * and one lengthens or shortens an UltimateRope. The rope object is moved to the position
  * transform every step. It is switched on when it is inactive while the controls object is active.
+ * By default only full deflection of an axis moves anything; with analogInput set, any deflection
+ * past analogDeadZone moves the part at a speed proportional to how far the axis is pushed.
  */
 using UnityEngine;
 
@@ -38,9 +40,34 @@
     public string RopeTrollycontroll;
     public string ropecontroll;
 
+    [Header("Input Settings")]
+    [Tooltip("When set, partial axis deflection moves the crane at a proportional speed instead of being ignored.")]
+    public bool analogInput;
+    [Tooltip("Axis magnitude at or below which analog input counts as released.")]
+    [Range(0f, 1f)]
+    public float analogDeadZone = 0.2f;
+
     void Start ()
     {              
         rodsize = cranRod.transform.localScale;
+    }
+
+    // Direction of an axis as -1, 0 or 1. Without analogInput this is the old truncating cast.
+    int AxisState(float value)
+    {
+        if (!analogInput)
+            return (int)value;
+
+        if (Mathf.Abs(value) <= analogDeadZone)
+            return 0;
+
+        return value > 0 ? 1 : -1;
+    }
+
+    // Multiplier for a step: 1 without analogInput, otherwise the axis magnitude clamped to 0..1.
+    float AxisScale(float value)
+    {
+        return analogInput ? Mathf.Clamp01(Mathf.Abs(value)) : 1f;
     }
 
     void FixedUpdate()
@@ -54,13 +81,18 @@
             else
                 rope.SetActive(false);
         }
-        // The cast truncates toward zero: an axis of 0.9 gives 0, so only full ±1 deflection moves
-        // anything.
-        StateBody = (int)ControlFreak2.CF2Input.GetAxis(bodycontroll);
+        // Without analogInput the cast truncates toward zero: an axis of 0.9 gives 0, so only full
+        // ±1 deflection moves anything. With analogInput any deflection past analogDeadZone moves
+        // the part, scaled by how far the axis is pushed.
+        float bodyInput = ControlFreak2.CF2Input.GetAxis(bodycontroll);
+        float rodInput = ControlFreak2.CF2Input.GetAxis(RopeTrollycontroll);
+        float ropeInput = ControlFreak2.CF2Input.GetAxis(ropecontroll);
+
+        StateBody = AxisState(bodyInput);
 
         
-        StateLBow = (int)ControlFreak2.CF2Input.GetAxis(RopeTrollycontroll);
-        StateRope = (int)ControlFreak2.CF2Input.GetAxis(ropecontroll);
+        StateLBow = AxisState(rodInput);
+        StateRope = AxisState(ropeInput);
 
         
         rope.transform.position = position.transform.position;
@@ -74,7 +106,7 @@
 
                 if (angle < maxBody) // Left rotation
                 {
-                    body.localEulerAngles += new Vector3(0, .4f, 0);
+                    body.localEulerAngles += new Vector3(0, .4f * AxisScale(bodyInput), 0);
                 }
 
                 break;
@@ -85,7 +117,7 @@
 
                 if (angle > minBody) //Right rotation
                 {
-                    body.localEulerAngles -= new Vector3(0, .4f, 0);
+                    body.localEulerAngles -= new Vector3(0, .4f * AxisScale(bodyInput), 0);
                 }
                 break;          
         }
@@ -96,8 +128,9 @@
                 currentsize = cranRod.transform.localScale.y;
                 if (currentsize < maxrod)
                 {
-                    // 0.04 per physics step, about 2 units a second at the default fixed step.
-                    cranRod.transform.localScale += new Vector3(0, 0.04f, 0);
+                    // 0.04 per physics step at full deflection, about 2 units a second at the
+                    // default fixed step; analog input scales it down.
+                    cranRod.transform.localScale += new Vector3(0, 0.04f * AxisScale(rodInput), 0);
                 }
                 break;
 
@@ -105,7 +138,7 @@
                 currentsize = cranRod.transform.localScale.y;
                 if (currentsize > minrod)
                 {
-                    cranRod.transform.localScale -= new Vector3(0, 0.04f, 0);
+                    cranRod.transform.localScale -= new Vector3(0, 0.04f * AxisScale(rodInput), 0);
                 }
                 break;
         }
@@ -113,13 +146,14 @@
         switch (StateRope)
         {
             case 1:
-                        // Target extension grows at RopeExtensionSpeed per second held.
-                        m_fRopeExtension += Time.deltaTime * RopeExtensionSpeed;
+                        // Target extension grows at RopeExtensionSpeed per second held at full
+                        // deflection; analog input scales it down.
+                        m_fRopeExtension += Time.deltaTime * RopeExtensionSpeed * AxisScale(ropeInput);
                 break;
 
             case -1:
-                 // Shortens at RopeShortenSpeed a second.
-                 m_fRopeExtension -= Time.deltaTime * RopeShortenSpeed;
+                 // Shortens at RopeShortenSpeed a second at full deflection.
+                 m_fRopeExtension -= Time.deltaTime * RopeShortenSpeed * AxisScale(ropeInput);
                 break;
         }
 
